On narrow windows the footer breaks down. The space reserved before its two columns keeps taking the same share of the viewport, so the copyright and version texts are squeezed, then pushed past the right edge, where a fixed footer cannot be scrolled into view. Both texts should stay readable at 1200px and below, and at phone widths too. Wider windows should look exactly as they do now.

The footer is fixed to the bottom of the viewport and starts 200px from the left, and its columns are spaced only by left padding: 28vw before the first and 22.5vw before the second. That is 50.5vw of empty space on top of a constant 200px. The padding shrinks with the window, but the offset and the text do not, so the text loses room fastest exactly when it needs it most. Because the element is fixed, anything that passes the right edge stays out of reach, since scrolling the page does not move it.

The arithmetic shows where this goes wrong. At 1920px the offset and padding take about 1170px and leave some 750px for text, which is comfortable. At 1000px they take 200 + 280 + 225 = 705px, leaving 295px for the copyright sentence and the version together, so they wrap heavily. At 400px they take 200 + 112 + 90 = 402px, which is more than the whole window before a single letter is drawn.

I want to leave the wide layout alone and override only the padding when the window is narrow, so media queries after the existing rules fit best. Lowering the vw values for everyone would move the columns on large screens, and a scrollbar on the footer would hide the text rather than fit it. Up to 1200px the first column gets no padding and the second a plain 24px gap, so at 1000px the text has 776px instead of 295px. Up to 600px the two cells become blocks without padding and stack, so at 400px the full 200px right of the offset is available to each line. The text may still wrap there, but the spacing no longer pushes it out.

I keep the 200px offset at every width. It probably clears a side menu, and moving the footer under that would swap one defect for another. The price is that a window barely wider than 200px still has no useful room, which I accept. There is also a visible jump in column position when the window crosses 1200px; that seems better than a formula that is hard to read. Order matters too: at 400px both conditions match, and the selectors are equally specific, so the 600px block has to come last for its zero padding to win over the 24px gap. The summary above the markup says the positions scale with the window width, which would now hold only above 1200px, so it has to say so.

ApparenceSettings also opens this component, so it gets the same narrow layout with nothing to alter there. A component test can pin that the rendered style holds both width conditions, in that order, and still holds the 28vw and 22.5vw paddings. Whether the text truly fits needs a browser check at 1201, 1200, 600 and 400px, since rendered markup alone says nothing about layout.

@@ -22,9 +22,11 @@
     #region Private Members
 
     /// <summary>
-    /// footerMain is fixed to the bottom of the viewport and shifted 200px from the left. The two
-    /// columns are spaced by viewport-relative left padding, so their positions scale with the
-    /// window width.
+    /// footerMain is fixed to the bottom of the viewport and shifted 200px from the left. Above
+    /// 1200px the two columns are spaced by viewport-relative left padding (28vw and 22.5vw), so
+    /// their positions scale with the window width. Narrower windows do not have that space to
+    /// spare: up to 1200px the columns sit next to each other with a small fixed gap, and up to
+    /// 600px they are stacked.
     /// </summary>
     private const string StyleMarkup = """
       <style>
@@ -46,6 +48,26 @@
 
           #footerColumn2 {
               padding-left: 22.5vw;
+          }
+
+          /* Fixed content cannot be scrolled into view, so give the space to the text. */
+          @media (max-width: 1200px) {
+              #footerColumn1 {
+                  padding-left: 0;
+              }
+
+              #footerColumn2 {
+                  padding-left: 24px;
+              }
+          }
+
+          /* Has to follow the 1200px block, as both match on small windows. */
+          @media (max-width: 600px) {
+              #footerColumn1,
+              #footerColumn2 {
+                  display: block;
+                  padding-left: 0;
+              }
           }
 
       </style>
